When both people and companies may be picked, the address book picker hands back only an ID. The host cannot tell whether the user chose a person or a company without looking the contact up again, although the reply already says which it is. After a pick, the picker should also report whether the returned contact is a person or a company. If nothing was picked, the user cancelled or the request failed, it should report neither, never the answer from an earlier pick. The IDs returned today and the order in which contacts are matched must stay as they are.

ProcessPicklistResult tries four XPath expressions one after another: a Person directly under MessageResponse, a Company directly under it, then a Person and finally a Company under Contacts. Whichever matches first lands in xmlNodeMessageInformation, and the only thing read from that node is its ID attribute. At that moment the code knows exactly whether it holds a person or a company, because the expression that matched says so. It then drops that knowledge and returns a bare string.

That is fine for a host that allows only one view, since the kind follows from the flag it set. It stops being fine when PersonViewAllowed and CompanyViewAllowed are both true, which is how the component gets created in the start-up commands and in several tests. The address book provider also branches on the two view flags and compares a CTTYPE column from a contact row against person and company, so the distinction clearly matters to the program. A host that wants it straight after a pick probably has to fetch the contact again.

The least intrusive answer is to keep the string return value and let the component remember the kind of the last contact it returned. I add a read-only property, PickedContactKind, whose type is a small nested enum with None, Person and Company. Existing callers never have to look at it, and no existing signature changes.

I consider inferring the kind from contactActionSelected, since the button already distinguishes companies from persons. I reject it because the button says what was asked for, while the reply says what came back. The existing lookups accept either element whatever was requested, so the code already allows for a mismatch. If the list ever answers a company request with a Person element, the ID belongs to a person, and the kind has to agree with the ID.

Returning a compound object instead of a string is the other obvious shape. It would break the provider, which stores the result of CallCreateContactDlg as a selection, and the test subclass that returns CreatePicklist directly. An additional out parameter has a similar cost, and it would leave PickListPressed with no way to pass the kind on. A property serves every entry point equally.

For the lookup itself I want the node and its kind decided in one place, so they cannot drift apart. A private helper, FindContactNode, walks the two container paths, //MessageResponse and //MessageResponse/Contacts, and in each one tries Person before Company. That yields the same four expressions in the same order as the present chain. It returns the node and hands the kind out beside it, or null and None when nothing matches.

Take a reply of <MessageResponse><Company ID='42'/></MessageResponse>. Under the present lines the first expression finds nothing, the second finds the Company, and the method returns "42" with no hint about what 42 is. Under the new lines the first container yields no Person, then a Company, so the method still returns "42", and PickedContactKind reads Company.

A less tidy reply is one whose Contacts element holds a Company with ID 7 followed by a Person with ID 9. Today both direct lookups fail and the Person expression under Contacts is tried before the Company one, so the result is "9" even though the company comes first in the document. The helper keeps that precedence: the result is still "9" and the kind is Person. Changing the rule to document order might be defensible, but it would alter which contact hosts receive, and that is not what is wanted here.

The ID can also come out empty although a node matched. With a direct Person that has no ID attribute, next to a direct Company with ID 5, the present code settles on the Person and returns an empty string without falling through to the Company. I keep that. The kind must not read Person in this case, because the host has received no contact. So the kind is recorded only when the ID has a length greater than zero, and is None otherwise. An ID attribute that is present but blank gets the same treatment.

Remembering state on the component brings the risk of staleness. If a user picks a company and then cancels the next dialog, CallCreateContactDlg returns an empty string without reaching the reply handling, and a property set only there would still say Company. So I reset the value to None at the top of the protected CallCreateContactDlg, before it decides whether the form is needed. That covers a cancelled form as well as the ArgumentException for a picker with neither view allowed.

A second reset belongs at the start of CreatePicklist. It is protected, and the test subclass calls it without going through CallCreateContactDlg, so the first reset alone would not protect that route. With the reset ahead of the message building, an unsupported action, a failed send or an error in the reply all leave the property at None. The small overlap on the normal route is harmless, since both assignments write the same value.

The property is meaningful only at run time, and the component is meant to sit on a designer surface. I mark it Browsable(false) so that it does not appear in the property window as a setting somebody might try to fill in. It has no setter, so a host cannot put it out of step with the returned ID. System.ComponentModel is where the attribute lives, and the class already derives from Component in that namespace. I nest the enum inside ABPicklist so its fairly general name cannot clash with a type from the imported namespaces. The overview comment at the top also describes what comes out of the reply, so it has to mention the kind too.

ISupportPickList is the interface the component implements, and I leave it alone. A host that only holds the interface will not see the new property, but widening the interface would affect every other implementer, and that is a separate decision. Hosts that need the kind can hold the concrete type, as the address book provider already does with its _pickList field.

Tests should drive ProcessPicklistResult through a subclass with literal replies, provided the response collection accepts such minimal XML, which still has to be checked. They should pin a direct Person, a direct Company, each of them under Contacts, and the mixed case where the person wins, asserting ID and kind together every time. Beyond that, a node without an ID must give an empty string and None, as must a reply without any contact. The most valuable case is the sequence: a successful company pick followed by a request that fails must leave the kind at None rather than Company.

@@ -3,7 +3,8 @@
  * company picked, or an empty string. The code first decides whether to show a CreateContactForm
  * or go straight to a select action. CreatePicklist then builds MessageTypeDescriptor XML that
  * names a list or add operation, with optional name data, and sends it over a task-scoped message
- * board. ProcessPicklistResult pulls the contact ID out of the reply. ContactName is shared state:
+ * board. ProcessPicklistResult pulls the contact ID out of the reply and records in
+ * PickedContactKind whether that ID belongs to a person or a company. ContactName is shared state:
  * each public entry point sets it before calling the protected CallCreateContactDlg, and
  * CreatePicklist reads it to decide whether to embed the name.
  */
@@ -72,6 +73,11 @@
         /// Stays null until the first ContactName assignment, since nothing else initialises it.
         /// </summary>
         private string _contactName;
+        /// <summary>
+        /// Describes the contact whose ID was returned last. It is reset whenever a new request
+        /// starts, so a cancelled or failed request never leaves an earlier answer behind.
+        /// </summary>
+        private ContactKind _pickedContactKind = ContactKind.None;
 
         #endregion
 
@@ -108,6 +114,36 @@
             set { _companyViewAllowed = value; }
         }
 
+        /// <summary>
+        /// The kinds of contact the address book can hand back.
+        /// </summary>
+        public enum ContactKind
+        {
+            /// <summary>
+            /// No contact was returned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The returned ID belongs to a person.
+            /// </summary>
+            Person,
+            /// <summary>
+            /// The returned ID belongs to a company.
+            /// </summary>
+            Company
+        }
+
+        /// <summary>
+        /// Tells whether the ID returned by the latest request belongs to a person or a company.
+        /// It is None before the first request, and whenever the latest request was cancelled,
+        /// failed or returned an empty ID.
+        /// </summary>
+        [Browsable(false)]
+        public ContactKind PickedContactKind
+        {
+            get { return _pickedContactKind; }
+        }
+
         protected string ContactName
         {
             get { return _contactName; }
@@ -136,6 +172,10 @@
             DialogResult result;
             ContactButton contactActionSelected;
 
+            // Forget the previous pick first, because a cancelled form returns without ever
+            // reaching ProcessPicklistResult.
+            _pickedContactKind = ContactKind.None;
+
             // The form is skipped only for SELECT_A_CONTACT when at most one select flag is true.
             // For example, selectExistingCompany true and selectExistingPerson false go straight
             // to SELECT_EXISTING_COMPANY with an OK result.
@@ -187,6 +227,10 @@
         {
             StringBuilder pickListXml = new StringBuilder(85);
             string pickListMessage;
+
+            // Derived classes can call this method directly, so the previous pick is forgotten here
+            // as well. Any exception before the reply is processed then leaves None.
+            _pickedContactKind = ContactKind.None;
 
             // Each contact action maps to one message ID. Create actions prefill the name whenever
             // one is set, while select actions add filter criteria only in MULTIPLE_CONTACTS style
@@ -280,29 +324,58 @@
             XmlElement messageResponseRoot = messageResult.DocumentElement;
             XmlAttribute descriptionAttribute;
             
-            // Check for different person values
-            XmlNode xmlNodeMessageInformation = messageResponseRoot.SelectSingleNode("//MessageResponse/Person");
-            // Lookups run in a fixed order: a direct Person, a direct Company, then Person under
-            // Contacts, then Company under Contacts. The first match wins, and SelectSingleNode
-            // keeps only the first node of each kind.
-            if (xmlNodeMessageInformation == null)
-                xmlNodeMessageInformation = messageResponseRoot.SelectSingleNode("//MessageResponse/Company");
-            if (xmlNodeMessageInformation == null)
-                xmlNodeMessageInformation = messageResponseRoot.SelectSingleNode("//MessageResponse/Contacts/Person");
-            if (xmlNodeMessageInformation == null)
-                xmlNodeMessageInformation = messageResponseRoot.SelectSingleNode("//MessageResponse/Contacts/Company");
+            // The node and its kind are found together, so the kind always describes the element
+            // the ID is read from.
+            ContactKind contactKind;
+            XmlNode xmlNodeMessageInformation = FindContactNode(messageResponseRoot, out contactKind);
 
             // The ID stays empty when no node matches or the node has no ID attribute.
             // ABProvider.Validate then selects the text and cancels validation.
             string selectedContactId = string.Empty;
             if (xmlNodeMessageInformation != null)
-            {            
+            {
                 descriptionAttribute = xmlNodeMessageInformation.Attributes["ID"];
                 if (descriptionAttribute != null)
                     selectedContactId = descriptionAttribute.Value;
             }
+
+            // Without an ID the caller has received no contact, so no kind is reported either.
+            _pickedContactKind = (selectedContactId.Length > 0) ? contactKind : ContactKind.None;
             return selectedContactId;
-
+        }
+
+        /// <summary>
+        /// Finds the contact element in a reply and tells which kind of contact it is.
+        /// </summary>
+        /// <param name="messageResponseRoot">Root element of the reply</param>
+        /// <param name="contactKind">Kind of the element found, or None</param>
+        /// <returns>The contact element, or null when the reply holds none</returns>
+        private static XmlNode FindContactNode(XmlElement messageResponseRoot, out ContactKind contactKind)
+        {
+            // Lookups run in a fixed order: a direct Person, a direct Company, then Person under
+            // Contacts, then Company under Contacts. The first match wins, and SelectSingleNode
+            // keeps only the first node of each kind.
+            string[] containerPaths = new string[] { "//MessageResponse", "//MessageResponse/Contacts" };
+
+            foreach (string containerPath in containerPaths)
+            {
+                XmlNode contactNode = messageResponseRoot.SelectSingleNode(containerPath + "/Person");
+                if (contactNode != null)
+                {
+                    contactKind = ContactKind.Person;
+                    return contactNode;
+                }
+
+                contactNode = messageResponseRoot.SelectSingleNode(containerPath + "/Company");
+                if (contactNode != null)
+                {
+                    contactKind = ContactKind.Company;
+                    return contactNode;
+                }
+            }
+
+            contactKind = ContactKind.None;
+            return null;
         }
         #endregion
 
